The mana pump credits all elapsed time at whatever multiplier is active when the time is converted. Buy a boost while mana is waiting and the earlier hours are multiplied too. Let a boost run out before the next conversion and its hours pay the plain rate.

Each production interval should earn the boosted amount only if it finishes during the boost, however late it is converted. Starting a boost should first bank, at the old rate, what is already owed. Leftover seconds should count toward the next interval, although collecting still restarts it. Saved data keeps its format.

The pump does not add mana second by second. It holds a base time, m_lastUpdateDate, and _CulcCollectManaValue turns the whole intervals since then into stored mana in one step. The amount is m_iManaAddValue times the interval count times m_iBoostValue, so a single multiplier covers the entire stretch. That is harmless when a conversion covers one interval, and wrong when the stretch reaches across the start or the end of a boost.

Long stretches are normal here. The comment in _Process says mana is produced only while the collect button is hidden, and that once the button is up nothing more is converted until GetMana runs. A player who leaves the button alone for an hour therefore gets that hour converted in one go. Time away from the game probably has the same effect, since the base time is presumably saved with the pump.

The multiplier itself is a snapshot. _Process copies m_iBoost into m_iBoostValue while IsEndBoost is false, and EndBoost puts it back to 1. By the time a long stretch is converted, the field only says whether a boost is running now, not whether one was running when the intervals finished. It also starts at 1, so a conversion that happens before the first pass through that part of _Process ignores a running boost.

Take a pump that makes 50 per 60-second interval with a multiplier of 3, the button up, and a base time of 12:00. A boost runs from 12:10 to 12:40 and the player collects at 13:00. The present lines see 60 intervals and a multiplier already reset to 1, so the addition is 3000. The boost has bought nothing. If the player collects at 12:40 exactly, the multiplier is still 3 and the addition is 40 times 50 times 3, or 6000, which pays the ten minutes before the boost at triple rate.

What I want is a rule that depends on when an interval finishes, not on when it is converted. The natural rule is that an interval is boosted if it finishes while the boost is running. That matches what live play does today, because with the button hidden an interval is converted on the frame after it completes and takes the multiplier of that moment. Splitting an interval in proportion to the seconds boosted would be finer, but it would change ordinary play and bring fractions into an integer amount.

The end of a boost is easy, because m_tBoostEndTime stays in place after EndBoost. I can count the whole intervals between the base time and that end time, cap the count at the total being converted, and pay that many at m_iBoost and the rest at the plain rate. An interval that finishes exactly at the end time counts as boosted, which agrees with the way _Process treats a boost as running until IsEndBoost says otherwise.

The start has no stored time of its own. I could derive it by subtracting the item's boost length from the end time, but that breaks if the configured length changes later, and it forgets the first period if a second boost is taken during a running one. A new saved field would alter the record format for little gain. Settling the account inside SetBoost is simpler. Before the end time moves, everything already finished is converted under the old terms, so whatever remains can only finish after the boost begins. A boost taken on top of another one is handled the same way, since the old end time is still in force when the settlement runs.

That settlement exposes a second weakness in the same method. After adding mana it sets the base time to nowTime, which throws away the seconds of the unfinished interval. Settling at 12:10:40 would cost the player 40 seconds at the very moment the boost is bought. So the base has to move forward by exactly the intervals counted, here to 12:10:00, and the next interval then finishes at 12:11:00 and is boosted. I do this with ticks rather than AddSeconds, so that no rounding creeps into the base. Collecting keeps starting a fresh interval from the current time. That is separate behaviour, and I leave it alone.

With the new lines the first example comes out as follows. Taking the boost at 12:10 banks 10 intervals, or 500. Collecting at 13:00 finds 50 intervals since 12:10, of which 30 finish by 12:40. Those give 4500 and the other 20 give 1000, so the total is 6000 instead of 3000. Collecting at 12:40 instead gives 500 plus 4500, or 5000, where the present lines give 6000. Both figures assume the store has room, because AddValue presumably still clamps at the cap as it does now.

Counting needs care at the edges. The base time can lie ahead of the current time, and the present code then gets a count of zero or below and adds nothing. The boost end time can lie far behind the base, and for a pump that was never boosted it is probably the default date. Dividing such a large negative span by a short interval could overflow the cast to int. A counting helper that returns 0 whenever the target is not after the base covers both cases, and the boosted share is then zero without a separate check of m_bBoost.

Once the decision is made per interval, m_iBoostValue has no purpose. Keeping it beside the end time would leave two sources for the same fact, so I drop the private field, its copy in _Process and its reset in EndBoost. _Process then only has to notice an expired boost and call EndBoost, which clears the flag and destroys the effect object. The comments describing the copied multiplier, the jump to the current time and the delayed effect in SetBoost all have to follow.

For callers the visible effects are small. The menus that read GetManaValue may see the stored amount rise when a boost is taken, because waiting intervals are banked then. GetLastUpdateDate returns the last interval boundary after a conversion rather than the moment of the conversion. GetBoostValue, which the facility information menu uses to scale its figures, returns m_iBoost and is unaffected. The map editor sets the base time to the current time through SetLastUpdateDate, and the new arithmetic accepts that like any other base.

SetBoost goes through CulcCollectPompValue rather than calling the calculation directly, because that method converts only once the pump is complete. One case stays imperfect: a pump loaded from an older save in the middle of a boost, with unbanked time from before that boost, is still paid the boosted rate for those intervals. There is nothing in the base and end times alone to tell them apart, and it corrects itself after one conversion.

A test should pin the two examples above and a stretch that lies entirely inside a boost, where 10 intervals give 1500. It should also cover an interval finishing exactly at the end time, a second boost taken during the first, and a base time in the future that adds nothing. For the leftover seconds, converting 150 seconds at a 60-second interval should count 2 and leave the base 120 seconds further on, so that the third interval arrives 30 seconds later instead of 60.

@@ -2,8 +2,9 @@
  * Produces mana over time for a placed pump facility and lets the player collect it by tapping a
  * button above the pump. _Initialize reads the pump's level row and item data for production per
  * interval, storage cap, boost multiplier and interval length. In producing scenes, _Process runs
- * each frame: it keeps the boost multiplier current, converts whole intervals elapsed since
- * m_lastUpdateDate into stored mana, shows the collect button once 10 or more is stored, and turns
+ * each frame: it clears an expired boost, converts whole intervals elapsed since m_lastUpdateDate
+ * into stored mana (those finished by the boost end time at the boost multiplier, the others at
+ * the plain rate), shows the collect button once 10 or more is stored, and turns
  * a press and release on that button into GetMana. GetMana moves stored mana into the player's
  * global total, resets the base time and plays feedback, while the base time, stored amount and
  * boost state round-trip through the JSON save methods.
@@ -48,15 +49,10 @@
 	private	InputManager	m_pInputMng;		// インプットマネージャ
 	private NumberInfo		m_iManaValue;		// 製造マナ量
 	/// <summary>
-	/// Configured multiplier from the item's parameter 3; _Process copies it into m_iBoostValue on
-	/// each frame while the boost period is running.
+	/// Configured multiplier from the item's parameter 3; _CulcProductMana applies it to the
+	/// intervals that finish no later than m_tBoostEndTime.
 	/// </summary>
 	private int             m_iBoost = 1;       // ブースト倍率
-	/// <summary>
-	/// Multiplier actually applied in _CulcCollectManaValue; it is 1 outside a boost and EndBoost
-	/// resets it to 1.
-	/// </summary>
-	private int             m_iBoostValue = 1;      // ブースト倍率
     /// <summary>
     /// True while the collect button is on screen; it switches _Process from the production check
     /// to button handling, and GetMana clears it.
@@ -69,8 +65,8 @@
 	private bool m_bSelectManaCollectBtn;	// マナ回収ボタン選択フラグ
 
 	/// <summary>
-	/// Base time for production: whole intervals since this moment become mana, and it moves to the
-	/// current time whenever mana is added or collected.
+	/// Base time for production: whole intervals since this moment become mana. Adding mana moves it
+	/// forward by exactly the intervals counted; collecting moves it to the current time.
 	/// </summary>
 	private DateTime m_lastUpdateDate;	// マナ製造基準時刻
 	private TimeSpan m_tIntervalTime;	// インターバル時間
@@ -301,28 +297,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the whole production intervals that finish between the two times; 150 s with a 60 s
+	/// interval gives 2.
+	/// </summary>
+	private int _CountInterval(DateTime fromDate, DateTime toDate)
+	{
+		// Covers a base time still in the future as well as a boost that ended before the base
+		// time or was never started.
+		if(toDate <= fromDate)	return 0;
+
+		double dSecTotal = toDate.Subtract(fromDate).TotalSeconds;
+		double dManaAddSec = m_tIntervalTime.TotalSeconds;
+
+		return (int)(dSecTotal / dManaAddSec);
+	}
+
+	/// <summary>
+	/// Mana produced by the given number of intervals counted from lastDate. SetBoost converts all
+	/// finished intervals before it moves the end time, so only the end of the boost has to be
+	/// looked at here.
+	/// </summary>
+	private int _CulcProductMana(int iManaCount, DateTime lastDate)
+	{
+		// ブースト終了時刻までに完了した分だけ倍率をかける
+		int iBoostCount = Mathf.Min(iManaCount, _CountInterval(lastDate, m_tBoostEndTime));
+		int iNormalCount = iManaCount - iBoostCount;
+
+		// E.g. 5 intervals of 50 with 2 of them in a triple boost: 50 * (3 + 2 * 3) = 450.
+		return m_iManaAddValue * (iNormalCount + iBoostCount * m_iBoost);
+	}
+
 	// 貯蔵マナ量計算
 	private void _CulcCollectManaValue(DateTime nowTime, DateTime lastDate)
 	{
-		int iManaCount = 0;
-		double dSecTotal = 0;
-		double dManaAddSec = 0;
-
-		// Only whole intervals count: 150 s elapsed with a 60 s interval gives 2, and a base time
-		// still in the future gives a count of zero or less and adds nothing.
-		dSecTotal = nowTime.Subtract(lastDate).TotalSeconds;
-		dManaAddSec = m_tIntervalTime.TotalSeconds;
-		iManaCount = (int)(dSecTotal / dManaAddSec);
+		int iManaCount = _CountInterval(lastDate, nowTime);
 
 		if(iManaCount > 0)
 		{
-			// Adds production times count times the active multiplier, e.g. 50 * 2 * 3 = 300
-			// during a triple boost.
-			m_iManaValue.AddValue(m_iManaAddValue * iManaCount * m_iBoostValue);
+			m_iManaValue.AddValue(_CulcProductMana(iManaCount, lastDate));
 			_ChengeWaitAnime();
-			// The base jumps to now, so any partial interval left over (30 s in the example) is
-			// not carried forward.
-			m_lastUpdateDate = nowTime;
+			// The base moves only by the intervals counted, so a partial interval left over (30 s
+			// of 150 s at a 60 s interval) goes on toward the next one.
+			m_lastUpdateDate = lastDate.AddTicks(m_tIntervalTime.Ticks * iManaCount);
 		}		
 	}
 	
@@ -357,18 +374,12 @@
 			return;
         }
 
-		// While the boost period is running the configured multiplier applies; on the first frame
-		// past its end with m_bBoost still set, EndBoost drops back to 1 and removes the effect.
-		if(!IsEndBoost())
-		{
-			m_iBoostValue = m_iBoost;
-		}
-		else
-		{
-			if(m_bBoost)
-			{
-				EndBoost();
-			}
+		// On the first frame past the boost end with m_bBoost still set, EndBoost clears the flag
+		// and removes the effect. The end time stays, so intervals that finished during the boost
+		// still get the multiplier when they are converted later.
+		if(m_bBoost && IsEndBoost())
+		{
+			EndBoost();
 		}
 
 		if(!m_bDispManaCollectBtn)
@@ -377,7 +388,7 @@
 			if( m_eSceneType != FactorySceneType.Battle && IsCompleteData())
 			{
 				// Mana is produced here only while the button is hidden; once the button is up, no
-				// further intervals are converted until GetMana runs.
+				// further intervals are converted until GetMana or SetBoost runs.
 				_CulcCollectManaValue(GlobalVariable.Instance.GetNowTime(), m_lastUpdateDate);
 
 				// The button appears only from 10 stored mana upward; below that the amount keeps
@@ -653,12 +664,18 @@
 	// ブースト処理
 	public override void SetBoost()
 	{
+		DateTime nowTime = GlobalVariable.Instance.GetNowTime();
+
+		// ブースト開始前の製造分を先に確定する
+		// Intervals already finished are converted while the previous end time is still in force,
+		// so the new boost cannot multiply them and an earlier boost keeps what it earned.
+		CulcCollectPompValue(nowTime);
+
 		m_bBoost = true;
 
-		DateTime nowTime = GlobalVariable.Instance.GetNowTime();
 		FacilityItem	fitem = FacilityItemManager.Instance.GetItem(FacilityType.ManaPomp);
 		// Boost length comes from the ManaPomp item and is measured from the game's current time;
-		// the multiplier itself takes effect on the next _Process frame.
+		// every interval that finishes up to this end time gets the multiplier.
 		m_tBoostEndTime = nowTime.Add(fitem.GetBoostTime());
 
 		EffectBaseClass eff = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true, String.Empty);
@@ -673,8 +690,6 @@
 	{
 		m_bBoost = false;
 
-		m_iBoostValue = 1;
-
 		if(m_pBoostEffectObj != null)
 		{
 			Destroy(m_pBoostEffectObj);
